The side-by-side placement of the bag and buy panels in the gem upgrade window is spelled out twice in long, mirrored expressions that are easy to mismatch. The placement rule should exist only once, so layout changes stay consistent, with both panels ending up exactly where they do now.

When the window starts, each of mBagPanel and mBuyPanel gets a new localPosition. Both statements follow one rule: if the other panel is active, move to a side offset, otherwise go to x 0, and keep y and z. Because each statement rebuilds the whole vector, it names its own panel three times and the other panel once. The two are mirror images, so swapping one mBagPanel for mBuyPanel would still compile and quietly take y or z, or the visibility test, from the wrong panel.

I want the rule in one private helper that takes the panel, the other panel and the side offset. It copies the panel's localPosition into a local Vector3, changes only x, and assigns the copy back. Keeping y and z then follows from the shape of the code, and each call states only what differs: which panel, and -150 or 150. Computing two x values in locals first would shorten the lines but leave both vector rebuilds in place. The helper needs no instance state, so it can be static.

With both panels active, a bag panel at (0, 20, 0) goes to (-150, 20, 0) under the present expression, and the helper gives the same, while the buy panel goes to x 150. With only the buy panel active, it lands at x 0 both ways. The inactive bag panel still receives x -150, because the rule looks only at the other panel; I keep that and do not skip hidden panels.

The calls have to stay after both panels are shown or hidden, since each one reads the other's activeSelf. Their order relative to each other is irrelevant, as moving a panel does not change whether it is active. The comment on timing stays at the call site, and the description of the rule moves to the helper. A test should pin x for both panels across the visibility combinations, and check that non-zero y and z survive.

@@ -139,11 +139,10 @@
             }
         }
 
-        // Runs after both panels are shown or hidden, since each position depends on the other
-        // panel: with both visible the bag sits at x -150 and the buy panel at 150; with only one
-        // visible it is centered at 0. Y and z are kept.
-        mBagPanel.transform.localPosition = new Vector3(mBuyPanel.activeSelf ? -150 : 0, mBagPanel.transform.localPosition.y, mBagPanel.transform.localPosition.z);
-        mBuyPanel.transform.localPosition = new Vector3(mBagPanel.activeSelf ? 150 : 0, mBuyPanel.transform.localPosition.y, mBuyPanel.transform.localPosition.z);
+        // Runs after both panels are shown or hidden, since each position depends on whether the
+        // other panel is active.
+        PlacePanelBeside(mBagPanel, mBuyPanel, -150);
+        PlacePanelBeside(mBuyPanel, mBagPanel, 150);
 
         {
             if (mMsg0566.consumeTokens == null || mMsg0566.consumeTokens.Count <= 0)
@@ -157,6 +156,17 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Moves the panel to x sideX when the other panel is active, or centers it at x 0 when it is
+    /// not. Y and z are kept.
+    /// </summary>
+    private static void PlacePanelBeside(GameObject panel, GameObject otherPanel, float sideX)
+    {
+        Vector3 position = panel.transform.localPosition;
+        position.x = otherPanel.activeSelf ? sideX : 0;
+        panel.transform.localPosition = position;
     }
 
     public override void OnOpenComplete()
